Creating the micro-planning repository builds both name-check queries, even when nobody ever checks a name. Make creation cheaper: each query should be prepared only when its own check is first needed, then reused. A preparation failure may therefore surface at that check instead.

The constructor calls Create on nameExistsFactory and shortNameExistsFactory and stores both results in readonly fields. The work is therefore done whenever the repository is constructed, whatever it is used for afterwards. The repository is registered as a singleton, so this is a start-up cost paid once and not on every call. It is still wasted for a process that only loads or saves aggregates. Create probably assembles the query text and its parameters; I have not measured it, so I claim only that unneeded work goes away.

I wrap each query in its own Lazy. Today, constructing the repository and never checking a name costs two Create calls; afterwards it costs none. Constructing it and calling NomeExiste with a name whose Valor is "Linha A" also costs two today, and one afterwards, because the short-name query stays unbuilt. A second NomeExiste call builds nothing in either case and passes nome.Valor to the same query object.

The other obvious route is to keep the factories in fields and assign the query with a null check inside each method. On a shared singleton, two simultaneous first calls could then both run Create. The default Lazy mode lets one caller build while the other waits, which preserves the built-once promise in the field comment. The price is a small check of Value on each call, which should be negligible beside a database query. Both lambdas capture constructor parameters, so the factories can stay reachable until both queries exist; that is acceptable for two objects.

One difference is noticeable: if Create throws, construction now succeeds and the exception appears at the first matching check. Lazy remembers it and throws it again on later checks, so a broken factory is not retried. The comments that speak of building in the constructor and dropping the factories have to change too. A test should pin down zero Create calls after construction, one call on only the matching factory after repeated checks of one kind, and a single call under concurrent first checks.

@@ -2,10 +2,11 @@
  * Stores micro-planning aggregates by passing the generic table, existence, insert, find, update
  * and delete factories and the connection manager to the base class. This class adds identity
  * generation and checks for whether a name or short name already exists. The two name queries are
- * built once in the constructor and then reused by every call. New identities come from an integer
+ * each built on first use and then reused by every call. New identities come from an integer
  * generator held by the base class, and each integer is wrapped in the aggregate's identity type.
  * The read-side existence check forwards to the base class implementation.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoMicroPlanejamento;
@@ -25,11 +26,11 @@
 internal sealed class DatabaseRepositorioMicroPlanejamento: BancoDadosRepositorioVersionadoComIdentidade<MicroPlanejamento, MicroPlanejamentoSnapshot, IdentidadeMicroPlanejamento>, RepositorioMicroPlanejamento, RepositorioLeituraMicroPlanejamento
 {
     /// <summary>
-    /// Built once by its factory. Each call takes the raw name string and returns whether a stored
-    /// aggregate already has it.
+    /// Built once by its factory, on the first name check. Each call takes the raw name string and
+    /// returns whether a stored aggregate already has it.
     /// </summary>
-    private readonly RepositoryQuery<string, bool> nameExistsQuery;
-    private readonly RepositoryQuery<string, bool> shortNameExistsQuery;
+    private readonly Lazy<RepositoryQuery<string, bool>> nameExistsQuery;
+    private readonly Lazy<RepositoryQuery<string, bool>> shortNameExistsQuery;
 
     public DatabaseRepositorioMicroPlanejamento
     (
@@ -56,10 +57,11 @@
             connectionManager
         )
     {
-        // Only the built queries are kept and the factories are dropped, so every later check
-        // reuses the same query objects.
-        nameExistsQuery = nameExistsFactory.Create();
-        shortNameExistsQuery = shortNameExistsFactory.Create();
+        // Nothing is built here. The first check of each kind builds its query, and every later
+        // check reuses the same query object. The default Lazy mode keeps that to a single build
+        // when first checks run concurrently.
+        nameExistsQuery = new Lazy<RepositoryQuery<string, bool>>(() => nameExistsFactory.Create());
+        shortNameExistsQuery = new Lazy<RepositoryQuery<string, bool>>(() => shortNameExistsFactory.Create());
     }
 
     public async Task<IdentidadeMicroPlanejamento> CriarNovaIdentidade(CancellationToken cancellationToken = default)
@@ -81,11 +83,11 @@
     /// Only the wrapped string value reaches the query.
     /// </summary>
     public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
-        => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        => nameExistsQuery.Value.Execute(nome.Valor, cancellationToken);
 
     /// <summary>
     /// Works like NomeExiste, but uses the separate short-name query.
     /// </summary>
     public Task<bool> NomeCurtoExiste(NomeCurtoEntidade nome, CancellationToken cancellationToken = default)
-        => shortNameExistsQuery.Execute(nome.Valor, cancellationToken);
+        => shortNameExistsQuery.Value.Execute(nome.Valor, cancellationToken);
 }
